When a spin awards extra free spins, choosing the fly animation state relies on collapse data that is not always usable. If the collapse counter matches no collapse group, or the additional data is of another kind, the popup update throws. A popup without an fs_fly node fails too, although a missing fs_count is tolerated. Negative unlock progress can ask for a state such as "fly_-1". An added free-spins event should never break the popup: use "fly_0" when no usable step exists, and skip the animation when the node is absent. Valid responses must keep their current states.

The fly animation for an added free-spins event is driven by one number, and the present code works it out while assuming the response is well formed. It checks that AdditionalData is not null, casts it with `as`, and indexes Groups with CollapsingCounter minus one. Only after that does it become careful, checking that SpecialSymbolGroups exists and holds an UnlockProgress entry. So the last step of the lookup is protected and the earlier ones are not.

The weakest point is the index. A CollapsingCounter of 0 gives index -1, and a counter of 3 with two groups gives index 2, one past the end. Both throw out of the popup update. A counter of 0 is probably what a spin without any collapse carries, though that still has to be checked against the response conversion. The cast has a similar gap: a non-null AdditionalData of another type turns into a null `response`, and the next line dereferences it. The code already treats missing additional data as step 0, so a different kind of data deserves the same answer, not an exception.

The second problem is the arithmetic. The remainder operator keeps the sign of its left operand, so negative progress yields a negative step. With -20, the expression is -20 % 60 = -20, then -20 / 15, which truncates to -1, and the requested state is "fly_-1". The existing comment promises 0 to 3 only for non-negative values. Negative progress is probably never intended, but asking the state machine for a name outside that range is a poor response to bad data. I clamp the result at 0 and leave the rest of the formula as it is.

The third problem is the node itself. The comment above the lookups says FindById may yield null and that this is why fs_count uses the null-conditional call, yet the fs_fly switch calls StateMachine directly. Both nodes come from the same kind of lookup on the same root, so a popup scene lacking the fly node would fail exactly when free spins are added. Giving fs_fly the same treatment removes that inconsistency, and the comment and method summary have to say so.

For the fallback I considered clamping the counter to the nearest existing group, so that a counter past the end would read the final collapse. I decided against it because that shows progress from a group the counter does not point at, which could look right while being wrong. Step 0 is already what the code uses when there is no additional data or no UnlockProgress entry, so extending it to a counter that matches nothing adds no new meaning to the popup.

Adding more conditions in place would push the nesting deeper inside a method that already branches a lot. I prefer moving the calculation into a small private static method that returns 0 as soon as a requirement fails and otherwise finishes with the same formula. The popup method then only says which state it wants. The bounds check uses the LINQ Count(), because Groups is indexed here but its exact collection type is declared elsewhere, and System.Linq is already in use for Any and FirstOrDefault.

Valid input must not move. With a counter of 1, one group and an UnlockProgress value of 75, the present lines compute 75 % 60 = 15, then 15 / 15 = 1, and request "fly_1"; the new lines read the same group and request "fly_1" too. With a counter of 0 and the same group, the present lines throw, and the new ones request "fly_0". The only input that got through before and gets a different name now is progress negative enough to truncate below zero.

Tests should pin both sides of the boundary: a counter equal to the number of groups still reads the last one, while 0 and one more than the number of groups give "fly_0". Progress values of 50 and 75 should keep giving "fly_3" and "fly_1", and -20 should give "fly_0". Additional data of another type and a popup without fs_fly should both complete without throwing. It is also worth confirming that events other than "added" still leave fs_fly alone, since that condition stays in the popup method.

@@ -115,7 +115,7 @@
         /// <summary>
         /// Receives the popup root node and the current spin response, and switches the fs_count
         /// and fs_fly child nodes to named states. fs_count is set in every branch and fs_fly only
-        /// for an added free-spins event outside a rebuy.
+        /// for an added free-spins event outside a rebuy. A node missing from the popup is skipped.
         /// </summary>
         private void UpdateFreeSpinsPopups(Node freeSpinsNode, ISpinResponse spinResponse)
         {
@@ -125,8 +125,8 @@
             {
                 freeSpinsNode.Initialize();
             }
-            // FindById may yield null here, which is why every fs_count state switch below uses
-            // the null-conditional call.
+            // FindById may yield null here, which is why every fs_count and fs_fly state switch
+            // below uses the null-conditional call.
             var fsCount = freeSpinsNode.FindById("fs_count");
             var fsFly = freeSpinsNode.FindById("fs_fly");
             // A null SpecialSymbolGroups counts as no rebuy. A group typed "RebuyEnteredGroup"
@@ -176,25 +176,7 @@
                 // The fly animation plays only when the free-spins event is "added".
                 if (spinResponse.FreeSpinsInfo.Event == "added")
                 {
-                    // Stays 0 when there is no additional data or no UnlockProgress group, which
-                    // gives state "fly_0".
-                    int flyNumber = 0;
-                    if (spinResponse.AdditionalData != null)
-                    {
-                        var response = spinResponse.AdditionalData as InternalCollapsingSpecGroup;
-                        // Uses CollapsingCounter minus one as the index, so a counter of 1 reads
-                        // the group at index 0.
-                        var last = response.Groups[response.CollapsingCounter-1];
-                        if (last.SpecialSymbolGroups != null && last.SpecialSymbolGroups.Any(g => g.Type == "UnlockProgress"))
-                        {
-                            // Reduces the progress value modulo 60, divides by 15 and truncates,
-                            // giving 0 to 3 for non-negative values. For example, 75 gives 75 % 60
-                            // = 15, then 15 / 15 = 1, which selects "fly_1", and 50 gives 50 / 15
-                            // ≈ 3.33, which truncates to 3.
-                            flyNumber = (int)(last.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "UnlockProgress").TotalJackPotWin.Value % 60 / 15);
-                        }
-                    }
-                    fsFly.StateMachine.SwitchToState($"fly_{flyNumber}");
+                    fsFly?.StateMachine.SwitchToState($"fly_{GetFlyNumber(spinResponse)}");
                 }
 
             }
@@ -215,6 +197,36 @@
         }
 
         /// <summary>
+        /// Picks the fly state number, 0 to 3, from the UnlockProgress group of the collapse that
+        /// CollapsingCounter points at. Gives 0 when there is no collapsing data, when the counter
+        /// matches no group, or when that group has no UnlockProgress.
+        /// </summary>
+        private static int GetFlyNumber(ISpinResponse spinResponse)
+        {
+            if (!(spinResponse.AdditionalData is InternalCollapsingSpecGroup response))
+            {
+                return 0;
+            }
+            // Uses CollapsingCounter minus one as the index, so a counter of 1 reads the group at
+            // index 0 and a counter of 0 matches no group.
+            var groupIndex = response.CollapsingCounter - 1;
+            if (groupIndex < 0 || groupIndex >= response.Groups.Count())
+            {
+                return 0;
+            }
+            var symbolGroups = response.Groups[groupIndex].SpecialSymbolGroups;
+            if (symbolGroups == null || !symbolGroups.Any(g => g.Type == "UnlockProgress"))
+            {
+                return 0;
+            }
+            // Reduces the progress value modulo 60, divides by 15 and truncates. For example, 75
+            // gives 15 / 15 = 1 and 50 gives 50 / 15 ≈ 3.33, which truncates to 3. The remainder of
+            // a negative value is not positive, so the result is kept from dropping below 0.
+            var progress = symbolGroups.FirstOrDefault(g => g.Type == "UnlockProgress").TotalJackPotWin.Value;
+            return Math.Max(0, (int)(progress % 60 / 15));
+        }
+
+        /// <summary>
         /// Returns an empty list, so this game adds no transitions to the extended state machine.
         /// </summary>
         public List<StateMachineTransition<ISpinResponse>> RegisterStateMachineExtensionTransitions(ExtendedGameStateMachine<ISpinResponse> stateMachine)
